The method that writes a data set to the server builds the insert statement and fills its parameters inline inside nested loops, and the parameter naming scheme is spelled out separately in the statement text and on the parameters. If one spelling changes without the other, the insert breaks. Make the writing loop readable and give the naming a single definition, with identical statements, parameters and row counts.

For each table the present code assembles the insert text in one dense interpolated expression, then for each row that is not deleted creates a command and fills it in a third nested loop. The awkward part is the tie between the two: the text produces its placeholders with "@p" + i, while the parameter loop sets ParameterName to "p" + i. These are one rule written twice, and nothing but reading both places keeps them in step.

I want the rule to exist once, so a small ParameterName helper returns "p" plus the index, the statement puts "@" in front of it, and the parameter takes it as it is. Around that, BuildInsertText turns a target and the column list into the statement, and AddRowParameters puts one row's values on a command. The outer method then reads as what it does: pick the columns, build the text, run it for each row. The fallback from tableName to the table's own name stays at the call, since it is a decision about the target and not about the shape of the SQL.

An obvious alternative is to create one command per table and only replace the values for each row. I leave that out. Some providers probably infer a parameter's type from the value it is given, so a reused parameter that first held DBNull might behave differently from a fresh one, and that is more than a tidy-up should risk. I also considered a helper that returns a finished command, but then a failure while filling parameters would happen before the caller's using takes hold. Keeping CreateCommand under using in the loop means the command is still disposed if a provider rejects a value.

Take a table orders with columns id and name, no tableName given, and a row holding 7 and a null name. Today the text is insert into orders ("id", "name") values (@p0, @p1), and the command gets p0 with 7 and p1 with DBNull.Value. With the helpers the text is the same character for character, and so are the two parameters and their order. If tableName is archive, only the target changes, to archive, before and after alike.

The edge cases stay where they are: a table without columns is skipped before any text is built, so the helper never sees an empty list from this loop, and deleted rows are skipped before a command exists. The signature of WriteToServerAsync does not move and the helpers are private, so callers notice nothing. A test with a fake connection should pin the exact statement for a two-column table, check that each placeholder without its "@" matches a parameter name in the same order, and confirm that a deleted row produces no command.

@@ -29,22 +29,14 @@
             {
                 var columns = table.Columns.Cast<DataColumn>().ToList();
                 if (columns.Count == 0) continue;
-                var target = tableName ?? table.TableName;
-                var text = $"insert into {target} ({string.Join(", ", columns.Select(c => "\"" + c.ColumnName + "\""))}) " +
-                           $"values ({string.Join(", ", columns.Select((c, i) => "@p" + i))})";
+                var text = BuildInsertText(tableName ?? table.TableName, columns);
                 foreach (DataRow row in table.Rows)
                 {
                     if (row.RowState == DataRowState.Deleted) continue;
                     using var command = connection.CreateCommand();
                     command.Transaction = transaction;
                     command.CommandText = text;
-                    for (var i = 0; i < columns.Count; i++)
-                    {
-                        var parameter = command.CreateParameter();
-                        parameter.ParameterName = "p" + i;
-                        parameter.Value = row[columns[i]] ?? DBNull.Value;
-                        command.Parameters.Add(parameter);
-                    }
+                    AddRowParameters(command, row, columns);
                     written += await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
                 }
                 if (acceptChanges)
@@ -52,5 +44,31 @@
             }
             return written;
         }
+
+        /// <summary>
+        /// The insert statement for the target table, with one parameter per column.
+        /// </summary>
+        private static string BuildInsertText(string target, List<DataColumn> columns)
+        {
+            var names = columns.Select(c => "\"" + c.ColumnName + "\"");
+            var values = columns.Select((c, i) => "@" + ParameterName(i));
+            return $"insert into {target} ({string.Join(", ", names)}) values ({string.Join(", ", values)})";
+        }
+
+        /// <summary>
+        /// Adds the values of the row to the command, in the order of the columns.
+        /// </summary>
+        private static void AddRowParameters(DbCommand command, DataRow row, List<DataColumn> columns)
+        {
+            for (var i = 0; i < columns.Count; i++)
+            {
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = ParameterName(i);
+                parameter.Value = row[columns[i]] ?? DBNull.Value;
+                command.Parameters.Add(parameter);
+            }
+        }
+
+        private static string ParameterName(int index) => "p" + index;
     }
 }
